The standard function list takes only entries whose type is exactly DtmFunction or DtmFunctions. Anything else, subclasses included, is dropped and the caller gets no sign of it, so a function missing from the catalog is hard to trace to its cause. After filling a list, a caller should be able to ask which kinds of entry were left out, one item per dropped entry, in order. A copy should carry the same information; serialized data must not change. Which entries are accepted stays as it is, and so does the exception for a null entry. Specialised lists with their own filling rules should be able to report in the same way.

AddEntry compares the runtime type of the entry with typeof(DtmFunction) and typeof(DtmFunctions) and adds it to functionEntries only on an exact match. There is no else branch. An entry of any other type falls through, the method returns void, and the caller cannot distinguish that from a successful add. The comment above the condition says as much: such entries are dropped without notice. The only message the method writes comes before the check and is the same for both outcomes.

The rule itself may well be deliberate, since the comment spells out that subclasses are excluded. So I do not want to widen it to an is test, because that would put entries into catalogs that do not hold them today. Throwing on a foreign type is no better: a catalog that loads now with one odd element would stop loading. What is missing is only the information, so I keep the decision and make its negative result readable afterwards.

I considered having AddEntry return a bool. It is an override, so its signature is fixed by the base class, and ChannelStandardFunctions and DtmStandardFunctions override it as well. XmlQuickAccess calls it as a plain statement while it fills a list, so a result would probably be discarded there anyway. A record kept on the list suits that use better: whoever holds the filled list can look at it later, without having taken part in the filling.

For the content of the record I choose the full type name of each dropped entry, not the entry itself. Holding the object would keep alive something the list has refused, and a copy of the list would then raise the question of whether to clone it. A bare count would say that something is missing but not what. A name is a plain string, answers the question that matters here, and the number of names gives the count for free. I keep repeats, so two dropped entries of one type give two items, in the order they arrived.

Take a list that receives a DtmFunction and then an instance of a hypothetical subclass Sample.SpecialFunction. Under the present lines functionEntries gains one entry, the second call returns normally, and nothing on the object tells of the second one. Under the new lines functionEntries gains the same single entry, and IgnoredEntryTypeNames holds one item, "Sample.SpecialFunction". If the list receives only a DtmFunction and a DtmFunctions, both are added as now and IgnoredEntryTypeNames is empty rather than null, so a caller can check Count without a guard.

A null entry fails at entry.GetType() inside the condition with a NullReferenceException. The condition stays the first thing to touch the entry after the trace call, so the exception is still thrown from the same expression and nothing is recorded for it. The comment there has to change, though, because its words about dropping without notice would no longer be true.

The storage needs some care. Instances are probably put through binary serialization somewhere, and an additional serialized field would alter that form, so I mark the field NonSerialized. A deserialized list then comes back with the field null, since neither constructors nor initializers run for it. That is why I create the list on the first ignored entry instead of in a constructor, and why the property treats null as empty. The price is that the record is lost across a round trip, which I accept: it describes how a list was filled in this process and is not catalog data.

The copy constructor clones the application id, and the copy should describe the same filling as its source, so it takes over the names too. It needs its own List<string>; sharing the reference would make an entry later refused by the copy appear in the original. The property follows the same thinking and returns a read-only snapshot, so callers can neither alter the record nor see it change while they loop over it.

The two derived classes have their own AddEntry, and what they reject is decided there. Unless those overrides call the base method, their record stays empty, which still has to be checked. I put the recording into a small protected method, RecordIgnoredEntry, so that they can join in with one call when someone takes them up, and I say in the property's documentation that an override has to report for itself. I write no additional trace message, because AddEntry passes a resource key to the trace call and a new key would need a matching resource text outside this class.

A test should pin down the two accepted types with an empty record, a subclass that is refused and named, and two refused entries of the same type giving two items in order. It should also check that a null entry still throws and leaves the record empty, that a clone starts with the same names, and that refusing another entry on the clone leaves the source untouched. Finally, reading the property after a serialization round trip should give an empty collection and not fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 
@@ -22,9 +23,36 @@
         /// constructor then keeps it null.
         /// </summary>
         private IApplicationId applicationId;
+
+        /// <summary>
+        /// Full type names of the entries that were not added, in the order they came. It is null
+        /// until the first entry is ignored and also after deserialization, because it is left out
+        /// of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<string> ignoredEntryTypeNames;
         #endregion
 
         #region PublicProperties
+        /// <summary>
+        /// Full type names of the entries that were passed to <c>AddEntry</c> but not added, one
+        /// item per entry and in the order they came. Empty if no entry was ignored.
+        /// </summary>
+        /// <remarks>
+        /// The result is a read-only snapshot. A subclass that overrides <c>AddEntry</c> has to
+        /// call <c>RecordIgnoredEntry</c> itself for the entries it rejects.
+        /// </remarks>
+        public IList<string> IgnoredEntryTypeNames
+        {
+            get
+            {
+                List<string> names = this.ignoredEntryTypeNames == null
+                    ? new List<string>()
+                    : new List<string>(this.ignoredEntryTypeNames);
+                return names.AsReadOnly();
+            }
+        }
+
         public IApplicationId ApplicationId
         {
             get
@@ -58,6 +86,11 @@
             this.applicationId = standardFunctions.ApplicationId == null
                 ? null
                 : standardFunctions.ApplicationId.Clone() as ApplicationId;
+            // The copy gets its own list, so that later entries do not show up in the source.
+            if (standardFunctions.ignoredEntryTypeNames != null)
+            {
+                this.ignoredEntryTypeNames = new List<string>(standardFunctions.ignoredEntryTypeNames);
+            }
         }
         #endregion
 
@@ -83,13 +116,29 @@
             TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager,
                 "StandardFunctions.AddEntry", TraceEventType.Verbose);
             // Only entries whose runtime type is exactly DtmFunction or DtmFunctions are added.
-            // Subclasses and all other types are dropped without notice, and a null entry throws
-            // NullReferenceException.
+            // Subclasses and all other types are not added, only their type name is recorded.
+            // A null entry throws NullReferenceException.
             if (entry.GetType().Equals(typeof(DtmFunction))
                 || entry.GetType().Equals(typeof(DtmFunctions)))
             {
                 this.functionEntries.Add(entry);
             }
+            else
+            {
+                RecordIgnoredEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Records the type of an entry that is not added, see <c>IgnoredEntryTypeNames</c>.
+        /// </summary>
+        protected void RecordIgnoredEntry(IAbstractBaseElement entry)
+        {
+            if (this.ignoredEntryTypeNames == null)
+            {
+                this.ignoredEntryTypeNames = new List<string>();
+            }
+            this.ignoredEntryTypeNames.Add(entry.GetType().FullName);
         }
         #endregion
         #endregion
